On the gotcha screen, tapping a box swaps the box panel for the prize panel immediately. The screen has a drum sound source, but nothing builds any suspense before the prize appears. We want an optional drum-roll pause, settable per scene in the inspector. During it the locked boxes stay on screen, the drum plays when sound is on, and then the prize panel opens. With the setting left at zero the screen must behave exactly as it does now. A pause that is interrupted by switching the screen off must not leave the player stuck on locked boxes.

Right now `Button_On` does everything in one pass. It reads and charges the duck count, disables the three `BoxCollider`s, calls `GotCha_select_panel.SetActive(false)` and `Pangpare.SetActive(true)`, then picks a penguin team or a skin and stores it. The panel swap and the prize choice happen in the same frame, so the reveal is instant. `DrumSound` is only ever switched on or off in `BGMOnOff`; this class never plays it. So there is a sound source meant for the draw moment, and the flow gives it no moment to fill.

What I want is a single inspector value, in seconds, for how long the drum roll lasts before the prize panel opens. Zero is the default and keeps today's behaviour. A scene can then opt into the pause without touching code, which fits how the scene setup already assigns fields on `Gotcha_shot`.

The first design decision is what the wait should delay. One option is to move the whole prize branch into a coroutine, so the random pick, the `TempstaticMemory` writes, `setSpecialPenguin`, `setSkin` and the alarm prefs all happen after the wait. I don't want that. The duck charge happens at the top of `Button_On`, and the player would lose it if they left the screen during the drum roll before the prize was stored. So the prize should still be drawn and saved at once, exactly where it is now. Only the two `SetActive` calls that swap the panels move behind the wait. That also keeps the change small: the prize branch stays as it is, and its order relative to the charge and the collider lock stays the same.

The pair of `SetActive` calls moves into a small method that shows the prize panel and clears a pending flag. `Button_On` calls that method directly when the delay is zero or less. Otherwise it sets the pending flag and starts a coroutine. With `revealDelay` at 0, `Button_On` still charges, locks the boxes and swaps the panels at the same point as before, then fills in the prize sprites on the now-active `Pangpare`. The visible result is identical to today.

With a positive delay, say 1.5, the order becomes: charge, lock all three colliders, start the coroutine, then run the prize branch. A coroutine runs synchronously up to its first `yield`, so the drum starts before the prize branch executes. Then the branch fills `image_penguin` or `image_skin` and `Get_item_name` while `Pangpare` is still inactive. Setting a sprite's atlas and name on an inactive object, and deactivating the unused image under an inactive parent, should be fine for NGUI. `MakePixelPerfect` on an inactive widget probably works the same way too, but that needs a quick check in the scene. For those 1.5 seconds the select panel stays visible with dead colliders, so further taps do nothing. After the wait the panel swap happens and the already-prepared prize appears.

The drum itself needs care. `BGMOnOff` sets `DrumSound.enabled` to false when the "sound" pref is anything other than 1. Calling `Play` on a disabled `AudioSource` only logs a warning, so the coroutine plays the drum only when the source is enabled. With sound off, the pause still happens silently. That keeps the timing of the screen independent of the sound setting, which I think is the less surprising choice. I don't stop the drum at the reveal. Whatever clip is assigned may end with a hit that belongs to the reveal, and cutting it off would sound worse than letting it ring.

For the timing I considered `WaitForSeconds`, but it follows `Time.timeScale`. If anything pauses the game by setting the scale to zero, the prize would never appear. Instead the coroutine computes an end time from `Time.realtimeSinceStartup` and yields `null` each frame until that time passes. This only uses long-standing `Time` API, so it doesn't depend on newer helpers. It does need `IEnumerator`, so `System.Collections` has to be imported at the top.

The real edge case is interruption. If the GameObject holding this component is deactivated mid-roll, Unity stops the coroutine. The pending flag stays set, `Pangpare` stays hidden and the boxes stay locked. On reactivation the player would see three dead boxes and no prize, even though the prize was already stored. To avoid that, I add an `OnEnable` that calls the show-prize method whenever the flag is still set. On the very first enable the flag is false, so startup is untouched.

That interacts with the existing `OnDisable`, which sets `image_penguin.atlas` and `image_skin.atlas` to null. If it ran during a pending reveal, the prize panel shown later by `OnEnable` would have no atlas and would appear blank. So `OnDisable` returns early while a reveal is pending and keeps the atlases the prize panel still needs. Outside that state it clears them exactly as it does now. If the scene is unloaded instead, the component is destroyed and its references go with it anyway.

There is one more path. If only the component is disabled, not its GameObject, the coroutine keeps running while `OnEnable` may already have finished the reveal. So the coroutine checks the pending flag after its wait and only swaps the panels if the reveal is still outstanding. Calling the show method twice would be harmless anyway, since both `SetActive` calls are idempotent. The check keeps the flag handling honest.

I also considered swapping the panels inside `OnDisable` instead of `OnEnable`. That would be the most direct way to end in the same state as an immediate reveal. But changing the active state of other objects while a hierarchy is being deactivated can trigger Unity errors. Resuming on enable avoids touching other objects during teardown.

Nothing that callers rely on changes. The scene setup assigns `BGMSound`, `DrumSound`, `context`, `DuckUI`, the three boxes, `GotCha_select_panel`, `Pangpare`, `Get_item_name` and both sprites, and all of those keep their names and types. The new public float has a default of 0, so a scene that never sets it behaves as before. `Gotcha_button` lives on `Pangpare`, so its Apply button stays unreachable until the panel opens, exactly as the prize becomes visible. The header comment currently says a click reveals the prize, which is only true with a zero delay, so it needs a sentence about the optional drum roll.

A test should cover four things. With `revealDelay` at 0, a click should leave `GotCha_select_panel` inactive and `Pangpare` active in the same frame, as today. With a positive delay, both panels should keep their old state until the time has passed, then swap, and `TempstaticMemory.tempPenguinTeam` or `tempskinNumber` should already be set immediately after the click. With sound off, the drum should never play but the swap should still happen after the delay. And deactivating the screen's GameObject mid-roll and activating it again should show `Pangpare` with its sprite atlases still assigned.

@@ -3,8 +3,10 @@
  * Start localizes the title, hooks three prize boxes to a shared handler, applies the numeric font
  * and sets sound from preferences. A click spends a draw, locks every box and reveals a random
  * penguin team or map skin, kept as temp values in TempstaticMemory for Gotcha_button's Apply to
- * save.
+ * save. With revealDelay above zero the prize is still drawn at once, but the result panel only
+ * opens after a drum roll of that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Gotcha_shot : MonoBehaviour{
@@ -24,6 +26,13 @@
 
     public AudioSource BGMSound;
     public AudioSource DrumSound;
+    
+    // Seconds the drum roll lasts before the prize panel opens. 0 reveals at once, as before.
+    public float revealDelay = 0f;
+    
+    // True between a click and the prize panel opening when a drum roll is in progress.
+    private bool isRevealPending = false;
+    
     void Awake(){
         System.GC.Collect();
         
@@ -95,8 +104,14 @@
         box_2.GetComponent<BoxCollider>().enabled = false;
         box_3.GetComponent<BoxCollider>().enabled = false;
         
-        GotCha_select_panel.SetActive(false);
-        Pangpare.SetActive(true);
+        // The prize below is drawn and stored right away; only the panel swap waits for the
+        // drum roll, so leaving the screen early never loses a paid draw.
+        if( revealDelay > 0f ){
+            isRevealPending = true;
+            StartCoroutine( DrumRollReveal( revealDelay ) );
+        }else {
+            ShowPrizePanel();
+        }
         
         // With integer arguments, Random.Range excludes the upper bound, so i is 1 or 2: 1 draws a
         // penguin team and 2 draws a skin, each about half the time.
@@ -166,15 +181,55 @@
         
     }
     
+    IEnumerator DrumRollReveal(float delay){
+        // The drum only plays when sound is on; BGMOnOff disables the source otherwise, and
+        // Play on a disabled source would only log a warning.
+        if( DrumSound.enabled ){
+            DrumSound.Play();
+        }
+        
+        // Unscaled time, so a paused timeScale cannot hold the prize back forever.
+        float endTime = Time.realtimeSinceStartup + delay;
+        while( Time.realtimeSinceStartup < endTime ){
+            yield return null;
+        }
+        
+        // OnEnable may already have finished the reveal after an interruption.
+        if( isRevealPending ){
+            ShowPrizePanel();
+        }
+    }
+    
+    void ShowPrizePanel(){
+        isRevealPending = false;
+        
+        GotCha_select_panel.SetActive(false);
+        Pangpare.SetActive(true);
+    }
+    
     void NumericFontFix(){
         box_1.transform.FindChild("prizeduck").FindChild("Label").GetComponent<UILabel>().trueTypeFont = TempstaticMemory.numeric_Font_Name;
         box_2.transform.FindChild("prizeduck").FindChild("Label").GetComponent<UILabel>().trueTypeFont = TempstaticMemory.numeric_Font_Name;
         box_3.transform.FindChild("prizeduck").FindChild("Label").GetComponent<UILabel>().trueTypeFont = TempstaticMemory.numeric_Font_Name;
     }
     
+    void OnEnable(){
+        // Coroutines stop when the object is switched off, so a drum roll that was interrupted
+        // ends here with the prize panel instead of leaving the locked boxes on screen.
+        if( isRevealPending ){
+            ShowPrizePanel();
+        }
+    }
+    
     void OnDisable(){
-        // Clearing the atlases drops this component's references to the atlases loaded through
-        // Resources.
+        // A reveal still pending keeps its atlases, since the prize panel shown by OnEnable
+        // still needs them.
+        if( isRevealPending ){
+            return;
+        }
+        
+        // Otherwise clearing the atlases drops this component's references to the atlases
+        // loaded through Resources.
         image_penguin.atlas = null;
         image_skin.atlas    = null;
     }
